Resolving a constant pool that holds a malformed or not-yet-filled reference entry aborts the whole pass. A field reference or interface-method reference with an index of zero crashes with an index-out-of-range error. Any pointer entry (module, package, dynamic, field or interface-method reference) whose index lies past the end of the pool crashes the same way. Module, package and dynamic entries already treat a zero index as "not set" and stay unresolved. Every pointer entry should do that for any index that names no entry, so one bad slot no longer stops the rest of the pool from resolving.

Every pointer entry in this file stores one-based indexes and turns them into array positions by subtracting one inside Resolve. Nothing checks that the resulting position exists. FieldReferencePoolEntry.Resolve reads pool[nameAndTypeIndex -1] straight away. Its own inline comment says a zero index gives position -1 and throws IndexOutOfRangeException. InterfaceMethodReferencePoolEntry.Resolve does the same with both of its indexes. ModulePoolEntry, PackagePoolEntry and DynamicPoolEntry already test their index for zero and return before reading the pool. None of the five tests the other end: an index greater than pool.Length gives a position past the end and throws too.

The result is inconsistent. A zero name index on a module entry is quietly treated as "not set yet", while a zero class index on a field reference brings down whatever loop is resolving the pool. An index past the end crashes every kind alike. The module and package entries show the intended behaviour: leave the entry unresolved and let ValueView fall back to the ToString text. The reference entries should follow that convention, and all five should apply it to the upper bound as well.

I fix this inside each Resolve rather than in the caller. A caller looping over the pool would need to know, per entry kind, which fields are indexes and whether they are one-based. For FieldReferencePoolEntry that depends on the local flag. Each class already owns that knowledge. The guard sits next to the existing zero test where one exists, and it is new for the two reference classes.

The valid range follows from the arithmetic. A one-based index i reads position i - 1, so it is valid when i is at least 1 and at most pool.Length. The guard is therefore "index == 0 || index > pool.Length". Comparing a ushort with an int is fine here because the ushort widens. For FieldReferencePoolEntry in local mode, classIndex is used directly as a zero-based position. Zero is legitimate there, and the only invalid values are those at or above pool.Length. I express that as a conditional on local, so local mode keeps accepting position zero exactly as it does today.

For the field reference, I check both indexes before touching the pool, so an entry with one good and one bad index changes nothing. The present code casts the name-and-type entry before it looks at the class index. With a bad class index, the only thing that happened before the throw was a harmless cast. Returning before either lookup is therefore the cleanest match. The interface-method reference gets the same treatment for its two indexes, both always one-based.

The field reference's doc comment says it "Runs in full on every call without checking resolved". That stops being true for an index that names no entry, so I reword it to "every call whose indexes point into the pool". I also add what happens otherwise: the method returns at once and leaves the entry and its names as they were. I am careful with that wording. The field reference does not consult or clear resolved, so an entry resolved earlier and later given a zero index keeps its old names and its resolved flag. I do not reset anything, because nothing else in these classes resets on failure. The inline comment about position -1 becomes false and is rewritten. It now says that an index with no entry behind it returns before any lookup, and that an entry of another kind at a valid position still throws InvalidCastException. The cast behaviour is untouched on purpose: a wrong kind of entry points to a real inconsistency in the pool, not to an unset slot, and hiding it would make real bugs harder to find.

For module, package and dynamic, the change is only to widen the existing zero test with "|| index > pool.Length". The short-circuit keeps the zero case from touching pool at all, as it does now. The module doc comment mentions only a zero index, so I extend it to cover an index past the end of the pool. Its consequence stays as written: moduleName stays null and ValueView keeps returning the ToString text. The dynamic entry's summary gets the same extra sentence. The file's header also claims that Resolve reads the entry at index minus one. I add that an index of zero or past the end names no entry, and that Resolve then returns without reading anything instead of throwing.

Two examples make the difference concrete. Take a pool of length 5 and a field reference with local false, classIndex 0 and nameAndTypeIndex 3. Today the cast of pool[2] succeeds, then pool[-1] throws IndexOutOfRangeException. After the fix, Resolve returns before either read and className stays null. ValueView's "className != null && name != null" test then fails, so it returns the ToString text ending in "Class Index = 0 , Name And Type Index = 3". For the second example, take a module entry with nameIndex 9 in the same pool. Today pool[8] throws. After the fix, moduleName stays null and ToString ends in "(" + null + ")", which is "()".

Indexes at the boundary must keep working. In the five-entry pool, a nameAndTypeIndex of 5 reads position 4 exactly as before, because 5 is not greater than pool.Length. A local field reference with classIndex 4 reads position 4, while classIndex 5 now returns instead of throwing. A local field reference with classIndex 0 still reads position 0 and is not mistaken for an unset index.

A null pool behaves almost as before. For a nonzero index, the old code threw NullReferenceException when indexing and the new code throws it when reading pool.Length, so the exception type is unchanged. The zero-index cases of module, package and dynamic still return before touching pool. The field reference with a zero name-and-type index and the interface-method reference with a zero class index now also return before touching a null pool, where they used to fail.

The behaviour a caller notices is that resolving no longer throws for these indexes. What it gets instead is an unresolved entry with null names. Code that reads the names after resolving, such as the class editor comparing ClassName against "SUPER", probably assumes the reference resolved. With a bad index, it would now meet a null name later instead of an exception at Resolve. Both are failures on malformed input, and the earlier exception never let that code run anyway, so I leave those callers alone. For well-formed pools, every index is in range and nothing changes: the same lookups run in the same order and copy the same text.

I leave the bootstrap method index of the dynamic entry alone. Resolve never looks it up, so it cannot go out of range here. The exception table record has no Resolve and no pool indexes in this sense, so it needs nothing.

A test should build a small pool of known length N with a UTF-8 entry, a class entry and a name-and-type entry. For each of the five kinds, it should check that index N resolves normally, and that indexes 0 and N + 1 return without throwing and leave the name fields null. It should also check that ValueView falls back to ToString in that case. For the field reference in local mode, classIndex 0 and N - 1 must resolve and classIndex N must return. One more case should confirm that pointing a field reference's name-and-type index at a UTF-8 entry still throws InvalidCastException. That keeps the guard from growing into a catch-all that masks real pool corruption.

@@ -2,10 +2,12 @@
  * Models constant-pool entries that point at other entries, plus one exception-handler record,
  * each able to write itself to and read itself from a PrimitiveBag. Pool entries hold one-based
  * indexes, and Resolve reads the referenced entry at array position index minus one, then copies
- * its text into local fields that ToString and ValueView display. Output writes the tag before the
- * fields, but Input reads only the fields, so the tag must already be consumed when Input is
- * called. The exception record keeps either text labels or program counters, depending on which
- * constructor built it.
+ * its text into local fields that ToString and ValueView display. An index of zero, or one past
+ * the end of the array, names no entry, so Resolve returns without reading anything instead of
+ * throwing, and the entry keeps its unresolved text. Output writes the tag before the fields, but
+ * Input reads only the fields, so the tag must already be consumed when Input is called. The
+ * exception record keeps either text labels or program counters, depending on which constructor
+ * built it.
  */
 using RENSAREN.IO.DataBag;
 using System;
@@ -183,14 +185,22 @@
         }
 
         /// <summary>
-        /// Runs in full on every call without checking resolved, so the names are recomputed each
-        /// time. For example, a class entry whose text is "a/b/C" yields className "a.b.C", because
-        /// ClassPoolEntry.ClassName turns slashes into dots.
+        /// Runs in full on every call whose indexes point into the pool, without checking
+        /// resolved, so the names are recomputed each time. For example, a class entry whose text
+        /// is "a/b/C" yields className "a.b.C", because ClassPoolEntry.ClassName turns slashes
+        /// into dots. A name-and-type index of zero or past the end of the pool, or a class index
+        /// with no position in the pool (one-based, or zero-based when local is true), returns at
+        /// once and leaves the entry and its names as they were.
         /// </summary>
         public override void Resolve(PoolEntry[] pool) {          
             ClassPoolEntry cpe = null;            
-            // A zero index gives position -1 and throws IndexOutOfRangeException; an entry of
-            // another kind at that position throws InvalidCastException.
+            // An index with no entry behind it returns before any lookup instead of throwing
+            // IndexOutOfRangeException; an entry of another kind at a valid position still throws
+            // InvalidCastException.
+            if (nameAndTypeIndex == 0 || nameAndTypeIndex > pool.Length)
+                return;
+            if (local ? classIndex >= pool.Length : (classIndex == 0 || classIndex > pool.Length))
+                return;
             NameAndTypePoolEntry ntpe = (NameAndTypePoolEntry)pool[nameAndTypeIndex -1];
             if (local)
             {
@@ -269,8 +279,17 @@
             return TypeDescription + " : Class Index = " + classIndex + " , Name And Type Index = " + nameAndTypeIndex;
         }
 
+        /// <summary>
+        /// Copies the class name, member name and type from the entries the two one-based indexes
+        /// point at. If either index is zero or past the end of the pool, it names no entry, so
+        /// the method returns before any lookup and leaves the entry as it was.
+        /// </summary>
         public override void Resolve(PoolEntry[] pool)
         {
+            if (classIndex == 0 || classIndex > pool.Length)
+                return;
+            if (nameAndTypeIndex == 0 || nameAndTypeIndex > pool.Length)
+                return;
             ClassPoolEntry cpe = (ClassPoolEntry)pool[classIndex - 1];
             NameAndTypePoolEntry ntpe = (NameAndTypePoolEntry)pool[nameAndTypeIndex-1];
             cpe.Resolve(pool);
@@ -314,14 +333,14 @@
         }
 
         /// <summary>
-        /// Returns early once resolved; a zero index leaves the entry unresolved with a null name,
-        /// so ValueView keeps returning the ToString text.
+        /// Returns early once resolved; a zero index, or one past the end of the pool, leaves the
+        /// entry unresolved with a null name, so ValueView keeps returning the ToString text.
         /// </summary>
         public override void Resolve(PoolEntry[] pool)
         {
             if (resolved)
                 return;
-            if (nameIndex == 0)
+            if (nameIndex == 0 || nameIndex > pool.Length)
                 return;
             UTF8PoolEntry utf = ((UTF8PoolEntry)pool[nameIndex - 1]);
             moduleName = utf.Data;
@@ -377,7 +396,8 @@
         {
             if (resolved)
                 return;
-            if (nameIndex == 0)
+            // Zero or past the end of the pool names no entry; stay unresolved instead of throwing.
+            if (nameIndex == 0 || nameIndex > pool.Length)
                 return;
             UTF8PoolEntry utf = ((UTF8PoolEntry)pool[nameIndex - 1]);
             packageName = utf.Data;
@@ -431,13 +451,14 @@
 
         /// <summary>
         /// Stores the entry object without resolving it, so its Name and Type may still be empty
-        /// strings; the bootstrap index is not looked up here.
+        /// strings; the bootstrap index is not looked up here. A zero name-and-type index, or one
+        /// past the end of the pool, leaves the entry unresolved with no name-and-type entry.
         /// </summary>
         public override void Resolve(PoolEntry[] pool)
         {
             if (resolved)
                 return;
-            if (nameAndTypeIndex == 0)
+            if (nameAndTypeIndex == 0 || nameAndTypeIndex > pool.Length)
                 return;
             nameAndType = (NameAndTypePoolEntry)pool[nameAndTypeIndex - 1];
             resolved = true;
